There is no way to leave a whole group of chat channels at once, for example every custom channel when the player switches region or every clan channel after leaving a clan. Today a caller has to walk the channel collection and call LeaveChannel on each one. That collection is a live view the answers modify, and nothing says when all the leave requests have come back. I want one call that leaves every registered channel of a given type, plus an optional completion callback for single leaves. Completion should be signalled once every request has answered, whether it succeeded or failed.

Leaving a channel currently has one path. LeaveChannel logs the key, creates a DisconnectChatChannelService, injects a NamedReference built from the channel's name and type, and sets a ServiceAnswer. On success it calls OnChannelLeft with the key read at answer time, and that removes the entry through RemoveChannelEntry. On failure the answer goes straight to ErrorReporter.Report. The method returns nothing and takes no callback, so the caller cannot tell when the server has answered or whether the channel is actually gone.

That is workable for one channel and awkward for several. A caller that wants to drop every custom channel would naturally loop over GetChannels or over the registry itself and call LeaveChannel on each match. The GetEnumerator summary already warns that Values is a live view and that adding or removing during enumeration makes the enumerator throw. If a service ever answered inside Execute, the success callback would remove an entry mid-loop and the loop would blow up. Even if answers always arrive later, the caller has no way to wait for the whole batch, for example to refresh the UI or open a new channel only once the old ones are closed.

The registry is the natural place for this because it owns the dictionary and the leave request. What I want is a method that takes a ComponentRef and an optional Action, leaves every registered channel of that type, and calls the Action exactly once after all requests have answered. A count of zero should call it immediately. I also want LeaveChannel to accept the same kind of optional callback, so a single leave can be awaited in the same way.

To avoid duplicating the request-building code, I move the body of LeaveChannel into a private helper that takes the channel and an optional onAnswered Action. The existing one-argument LeaveChannel becomes a thin call to the helper with null, so current callers keep exactly what they get today: the same log line with the same StringTable2 lookup, the same service, the same payload, the same removal on success and the same report on failure. A new two-argument public overload passes the caller's Action through. Keeping the one-argument signature matters because other code almost certainly calls it as it is.

The answer wiring changes only in that both outcomes now also run onAnswered when it is given. On success OnChannelLeft gets the key and the Action, removes the entry via RemoveChannelEntry (which still notifies MessagePresenter) and then calls the Action. On failure a small private handler reports the ServiceBehaviour to ErrorReporter.Report exactly as before and then calls the Action. Both branches have to signal, because a batch that waited only for successes would hang forever on a single failed request. The comment about GetKey being read at answer time and failures leaving the channel registered stays true, and I extend it to say the callback runs after either answer.

For the bulk call I need the matching channels as a snapshot list, not a filter over the live view. There is already FindChannelOfType, which returns the first channel of a type. Next to it I add a private helper that walks _chatChannels.Values and collects every channel whose GetChannelType equals the given type into a new List. I leave FindChannelOfType untouched. FindClanChannel, FindPlatoonChannel and through them GetClanChannel and GetPlatoonChannel rely on its first-match behaviour and its null for no match.

The bulk method takes that snapshot and returns early, calling onDone if it is non-null, when the list is empty. Otherwise it sets a pending counter to the list's count and builds one shared Action that decrements the counter and calls onDone when it reaches zero. Then it sends a leave request for each channel through the helper. Because the counter starts at the full count before any request goes out, the total stays correct even if some answers arrive synchronously during the loop. The loop walks the snapshot, so removals from the dictionary cannot disturb it.

I considered a "leave everything" variant that snapshots all values regardless of type. I am holding it back because RegisterChannel puts CustomChatChannelPlaceholder entries in the same dictionary. Whether the server expects a disconnect for those placeholders still has to be checked. Filtering by type keeps the request set to what a caller explicitly asks for, and a caller who really wants everything can call it once per type.

Disconnected channels are worth a thought. FindNextChannel and GetFirstAvailableChannel skip channels where IsDisconected is true, but LeaveChannel has never looked at that flag and will send a request for a disconnected channel just the same. The bulk leave should behave like the single leave, so it does not filter on connection state. A disconnected channel still occupies a dictionary entry, and the server answer is what removes it.

To make the example concrete, suppose the registry holds two Custom channels whose keys are built from "a" and "b", plus one Clan channel. Today, calling LeaveChannel on each custom channel from inside a foreach over GetChannels sends two disconnect requests. The caller gets no signal when they finish, and the foreach depends on neither answer arriving during iteration. With the new method, LeaveChannelsOfType(ComponentRef.Custom, onDone) collects the two custom channels, sets pending to 2 and sends two requests. If "a" succeeds, its entry is removed, MessagePresenter.NotifyChannelsUpdated fires and pending drops to 1. If "b" fails, the error is reported, its entry stays and pending drops to 0, so onDone runs once. The Clan channel is never touched.

A second case: LeaveChannelsOfType(ComponentRef.Platoon, onDone) when no platoon channel is registered. The snapshot is empty, no request is created and onDone runs immediately. That is the same "nothing to do" result a caller would get from FindPlatoonChannel returning null, without forcing the caller to check first. A null onDone is accepted everywhere and simply means nobody is waiting.

Apart from the code, the header comment at the top of the class describes how join and leave calls reach the server. I add a sentence there saying that leaving can target a single channel or every channel of one type, with an optional callback once all answers are in, so the overview stays accurate. The RemoveChannel summary says it drops the entry at once "unlike LeaveChannel", and that is still true, so it needs no change.

Tests should pin down a few things. First, the one-argument LeaveChannel still removes on success and only reports on failure. Second, the two-argument overload calls its callback exactly once for each outcome. Third, the bulk leave sends exactly one request per matching channel and none for other types, and onDone fires exactly once after the last answer in a mix of successes and failures. Fourth, onDone fires immediately when no channel matches. Fifth, answers delivered synchronously inside Execute neither throw nor skip a channel, which checks that the loop really runs over the snapshot.

@@ -2,6 +2,8 @@
  * Keeps the client's chat channels in one case-insensitive dictionary and keeps it in step with
  * server requests. Join and leave calls build a service from RequestFactory, inject a payload and
  * change the dictionary only in the success callback; failures show localized popups or go to
+ * ErrorReporter. Leaving can target one channel or every channel of one type, with an optional
+ * callback that runs once all answers are in; failed leaves still go to
  * ErrorReporter. Adds go through InitializeChatChannel and removals through RemoveChannelEntry,
  * and both tell MessagePresenter; RegisterChannel writes a placeholder directly.
  * OnDependenciesInjected must run before any channel is built so that each one gets the loaded
@@ -78,19 +80,44 @@
 	/// </summary>
 	public void LeaveChannel(IChatChannel channel)
 	{
+		SendLeaveRequest(channel, null);
+	}
+
+	/// <summary>
+	/// Same as LeaveChannel; onLeft, when not null, runs once the server has answered, whether the
+	/// leave succeeded or failed.
+	/// </summary>
+	public void LeaveChannel(IChatChannel channel, Action onLeft)
+	{
+		SendLeaveRequest(channel, onLeft);
+	}
+
+	private void SendLeaveRequest(IChatChannel channel, Action onAnswered)
+	{
 		Console.Log(StringTable2.Get(462408538) + channel.GetKey());
 
 		var service = ((IServiceRequestFactory)RequestFactory).Create<DisconnectChatChannelService>();
 		service.Inject(new NamedReference(channel.GetName(), channel.GetChannelType()));
 		// GetKey is read when the answer arrives; on failure the error is only reported and the
-		// channel stays registered.
-		service.SetAnswer(new ServiceAnswer(() => OnChannelLeft(channel.GetKey()), ErrorReporter.Report));
+		// channel stays registered. onAnswered, when given, runs after either answer.
+		service.SetAnswer(new ServiceAnswer(() => OnChannelLeft(channel.GetKey(), onAnswered), e => OnLeaveError(e, onAnswered)));
 		service.Execute();
 	}
 
-	private void OnChannelLeft(string key)
+	private void OnChannelLeft(string key, Action onAnswered)
 	{
 		RemoveChannelEntry(key);
+
+		if (onAnswered != null)
+			onAnswered();
+	}
+
+	private void OnLeaveError(ServiceBehaviour e, Action onAnswered)
+	{
+		ErrorReporter.Report(e);
+
+		if (onAnswered != null)
+			onAnswered();
 	}
 
 	/// <summary>
@@ -100,6 +127,38 @@
 	{
 		// Removes by key, as every other path does.
 		RemoveChannelEntry(chatChannel.GetKey());
+	}
+
+	/// <summary>
+	/// Sends a disconnect request for every registered channel of the given type, taken as a
+	/// snapshot so the answers can drop entries safely. Each answer behaves as in LeaveChannel.
+	/// onDone runs once after every request has answered, whether it succeeded or failed, and at
+	/// once when no channel of that type is registered.
+	/// </summary>
+	internal void LeaveChannelsOfType(ComponentRef type, Action onDone)
+	{
+		List<IChatChannel> channels = FindChannelsOfType(type);
+
+		if (channels.Count == 0)
+		{
+			if (onDone != null)
+				onDone();
+			return;
+		}
+
+		// The counter starts at the full count before any request goes out, so answers that
+		// arrive during the loop are still counted correctly.
+		int pending = channels.Count;
+		Action onAnswered = () =>
+		{
+			pending--;
+
+			if (pending == 0 && onDone != null)
+				onDone();
+		};
+
+		for (int i = 0; i < channels.Count; i++)
+			SendLeaveRequest(channels[i], onAnswered);
 	}
 
 	/// <summary>
@@ -333,6 +392,19 @@
 		return FindChannelOfType(ComponentRef.Platoon);
 	}
 
+	private List<IChatChannel> FindChannelsOfType(ComponentRef type)
+	{
+		var channels = new List<IChatChannel>();
+
+		foreach (IChatChannel channel in _chatChannels.Values)
+		{
+			if (channel.GetChannelType() == type)
+				channels.Add(channel);
+		}
+
+		return channels;
+	}
+
 	private IChatChannel FindChannelOfType(ComponentRef type)
 	{
 		foreach (IChatChannel channel in _chatChannels.Values)
